The three-state checkbox for emergency loads shows as checked for an area or zone that has no loads supporting the emergency test and none assigned. It should be unchecked there, because a check mark tells the user that every supporting load is assigned to a group when there are none.

When the multi-value Convert receives more than one value, it compares totalLoadsAssignedCount with totalProgrammingLoads and sets the result to true if they are equal. Equality is meant to say that every supporting load has been assigned. It also holds when both counts are 0, so an area or zone with nothing to assign comes out as fully assigned. The comment in the area branch even records this as a consequence of testing equality first. For someone programming emergency groups it is misleading, since a checked box suggests finished work.

I want true to require at least one supporting load as well as equal counts. The zone branch makes the same comparison on its own counts, so it needs the same condition, otherwise areas and zones would disagree. I could return early when totalProgrammingLoads is 0, but that would also alter the result when the assigned count is above 0 and nothing supports the test. In that case the counts differ, so the equality test already fails today. Adding the requirement to the equality condition leaves that case on the path it takes now and affects only the case where both counts are 0.

With 0 supporting loads and 0 assigned, the present condition is 0 == 0 and the result is true. With the new condition, totalProgrammingLoads > 0 fails, and the result is false, which the header describes as the value for everything that is neither fully nor partly assigned. With 3 supporting loads and 3 assigned, both parts of the condition hold and the result is still true. With 1 of 3 assigned, the equality fails before and after, so that case still gives null, as the comment's example says.

The header and the area comment both describe the old rule, so they have to change with it. A test should pin down the 0 and 0 case for an area and for a zone, together with the 3 of 3, 1 of 3 and 0 of 3 cases.

@@ -3,9 +3,9 @@
  * visibility or checkbox value. Areas are asked for their emergency programming loads, and zones
  * are asked for their associated zonables that support the test. The single-value Convert gives
  * true or false for an area or zone, and null for anything else. The multi-value Convert gives a
- * three-state checkbox value: true when the count of group-assigned loads equals the count of
- * supporting loads, null when only some are assigned, and false otherwise. Neither ConvertBack
- * passes a value back to the source.
+ * three-state checkbox value: true when there are supporting loads and the count of group-assigned
+ * loads equals their count, null when only some are assigned, and false otherwise, including when
+ * there is nothing to assign. Neither ConvertBack passes a value back to the source.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.ModelViews;
@@ -62,11 +62,12 @@
                     else if (values.Length > 1)
                     {
                         // Example: 3 supporting loads with 3 assigned gives true, 1 assigned gives
-                        // null, and 0 assigned gives false. Because equality is tested first, an
-                        // area with no supporting loads and none assigned gives true.
+                        // null, and 0 assigned gives false. An area with no supporting loads and
+                        // none assigned also gives false, because equal counts of zero do not mean
+                        // that everything is assigned.
                         int totalLoadsAssignedCount = areaModelView.DescendantDaliGroupAssignedZonableCount;
                         int totalProgrammingLoads = areaModelView.GetDaliEmergencyProgrammingLoads().Count();
-                        if (totalLoadsAssignedCount == totalProgrammingLoads)
+                        if (totalProgrammingLoads > 0 && totalLoadsAssignedCount == totalProgrammingLoads)
                         {
                             result = true;
                         }
@@ -92,7 +93,9 @@
                         // that support the test.
                         int totalLoadsAssignedCount = zoneModelView.DescendantDaliGroupAssignedZonableCount;
                         int totalProgrammingLoads = zoneModelView.AssociatedZonableModelViewCollection.OfType<IZonableModelView>().Count(zonable => zonable.SupportsDaliEmergencyTest);
-                        if (totalLoadsAssignedCount == totalProgrammingLoads)
+                        // A zone without supporting loads has nothing to assign, so it is not
+                        // reported as fully assigned.
+                        if (totalProgrammingLoads > 0 && totalLoadsAssignedCount == totalProgrammingLoads)
                         {
                             result = true;
                         }
